Writing a setup request does the same expensive work again for every private principal. All private principals carry the same shared setup key, yet each one looks that key up in the store again and runs it through a fresh BinaryFormatter and memory stream. A request naming many private principals therefore pays for the same serialization over and over. The request should do that work at most once per run and reuse it for every later private principal. The written XML, the store side effects and the exceptions must stay exactly as they are.

ExecuteLogic writes a requests element and loops over request.SelectedPrincipals. For each principal it calls request.PrivateFlag(id), once to build the private attribute and once more to decide whether to add an info element. When the flag is true, it checks requestStore.Contains(-1) and registers "[setup]" under -1 if needed. It then calls requestStore.FindPublicInfo(-1) and builds a new MemoryStream and a new BinaryFormatter. It serializes the RSAParameters, flushes and rewinds the stream, allocates a byte array of s.Length and reads the stream into it. Finally it writes the bytes as base64 with a length attribute.

The waste comes from the key itself. The comments say that ID -1 holds one setup key shared by every private request. Once that key is registered, the Contains guard keeps it from ever being registered again inside this loop. The later "[requested]" registration is guarded by requestStore.Contains(id) as well. So every private principal after the first gets the same RSAParameters and, from the same formatter type, the same byte sequence. The work inside the private branch does not depend on id at all, yet it sits inside the per-principal loop. A request with n private principals does n store lookups, n formatter and stream allocations, n serializations and n extra copies, all to produce one array n times.

The fix is to compute the serialized setup key lazily and reuse it. I declare a byte array set to null before the loop. The first time a principal's flag is true, I fill it through a small private static helper that takes the RSAStoreManager. After that, every private principal writes the same array. I keep the computation lazy rather than doing it before the loop. The current code registers the setup key only when at least one selected principal is private, and that side effect on the store has to stay the same. Serializing up front would register "[setup]" even for a request with no private principals.

The helper takes over the existing body: the Contains(-1) check with its "[setup]" registration, the FindPublicInfo(-1) call and the serialization. I keep both existing comments about the persistent key and about ID -1 with that code, so they still sit next to what they describe. I also simplify the serialization. The old sequence of Flush, Seek to the start, allocate s.Length bytes and Read into the array is exactly what MemoryStream.ToArray does, and ToArray copies the whole content whatever the position is. For a MemoryStream the single Read call returns every byte, so the resulting array is the same. The stream goes into a using block so it is released. The stale "Increase head of param-stream" comment and the comment about rewinding go away, because the code they describe no longer exists. In their place I add a short note on why ToArray needs no rewind.

I read PrivateFlag(id) once into a local bool and use it for both the attribute and the branch. That is a minor saving, but it is the same kind of repeated call on the same hot loop. The bool.ToString comment about "True" and "False" stays true, because privateFlag.ToString() yields the same text. The closing comment of the if block changes to name the local.

Another option the code seems to suggest is to keep the setup key's bytes in a field of the command, so they survive across executions. I prefer not to. The store is passed in through request.Store, and its entry under -1 could in principle change between runs. A value computed within one ExecuteLogic call is safe in a way that a longer-lived one is not. Within one call nothing in this method changes the -1 entry once it exists. I also leave the per-request target.Writer.Flush() alone. Removing it would change how much output reaches the underlying writer before a failure, and that is a behavioural choice rather than a pure speed-up.

Error handling stays the same because the helper is called inside the existing try block. A CryptographicException from Register or FindPublicInfo still propagates unchanged. Anything else, such as a serialization failure, is still turned into InvalidTargetException with "target" and the target. The only difference is when such a failure can surface. Before, the serialization of a later private principal could in theory fail on its own. Now only the first one runs it. Since the input is identical each time, a later failure that the first attempt did not hit is not something this code could reach in practice.

Take selected principals 5, 7 and 9, where 5 and 9 are private and the store does not yet hold -1. Today, principal 5 registers "[setup]" at -1, looks it up, serializes it and writes an info element with length L and its base64. Principal 7 gets private="False" and no info. Principal 9 checks Contains(-1), which is now true, looks the key up again and serializes it again. It writes another info element with the same length L and the same base64. With the change, principal 5 does the registration, lookup and serialization once through the helper. Principal 9 finds the array already filled and writes it directly. The XML is identical character for character, the store ends up with -1, 5, 7 and 9 registered as before, and one lookup and one serialization are saved.

Now take principals 3 and 4, both with the flag false. Today no info element is written and -1 is never touched. With the change the array stays null, the helper is never called and -1 is still not registered. The lazy fill is what keeps this case unchanged.

A subtle case is when -1 itself is among the selected principals. Suppose -1 is selected and not private, and it comes before any private principal. Today it gets registered as "[requested]" with null info, and a later private principal then calls FindPublicInfo on that entry. The helper still does exactly that, because the first private principal runs the same Contains check and lookup at the same point in the loop. If -1 is private, the first private principal registers the setup key before the "[requested]" check, exactly as now. The later Contains(id) check then skips re-registration in both versions.

A test should write a request with several private principals and check three things. Every info element should carry the same length attribute and the same base64 content as the present code produces. Exactly one "[setup]" entry should appear at -1. A request with only non-private principals should leave -1 absent. A mixed ordering that includes -1 among the selected principals is worth covering too, to confirm that the store contents and the XML match the current output.

@@ -130,40 +130,27 @@
 				// </requests>
 				target.Writer.WriteStartElement("requests");
 
+				// Serialized public parameters of the shared setup key. They are filled in by the
+				// first private principal and reused for every later one, since all of them carry
+				// the same key; a request without private principals never computes them.
+				byte[] serialRSAParams = null;
+
 				foreach (int id in request.SelectedPrincipals) {
 					target.Writer.WriteStartElement("request");
 
+					bool privateFlag = request.PrivateFlag(id);
+
 					target.Writer.WriteAttributeString("id", id.ToString());
 					// bool.ToString writes "True" or "False" into the private attribute.
-					target.Writer.WriteAttributeString("private", request.PrivateFlag(id).ToString());
+					target.Writer.WriteAttributeString("private", privateFlag.ToString());
 
 					// Add public information if private is true.
-					if (request.PrivateFlag(id)) {
-						// Use a persistent key, if available.
-						if (!requestStore.Contains(-1)) {
-							// ID -1 holds one setup key that every private request shares; it is
-							// registered once and then reused by later principals and later runs
-							// on the same store.
-							requestStore.Register("[setup]", -1);
+					if (privateFlag) {
+						// The setup key is the same for every private principal, so it is looked
+						// up and serialized only once per run.
+						if (serialRSAParams == null) {
+							serialRSAParams = SerializeSetupKey(requestStore);
 						}
-
-						System.Security.Cryptography.RSAParameters RSAParams = requestStore.FindPublicInfo(-1);
-
-						// Increase head of param-stream to serialize RSA-object.
-						System.IO.Stream s = new System.IO.MemoryStream();
-						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f =
-							new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-						// The RSAParameters are serialized with BinaryFormatter, and the stream is
-						// rewound so that its whole content can be copied into a byte array of
-						// length s.Length.
-						f.Serialize(s, RSAParams);
-						s.Flush();
-						s.Seek(0, System.IO.SeekOrigin.Begin);
-
-						byte[] serialRSAParams = new byte[s.Length];
-
-						s.Read(serialRSAParams, 0, serialRSAParams.Length);
 
 						target.Writer.WriteStartElement("info");
 						// The length attribute is the byte count before base64 encoding, not the
@@ -171,7 +158,7 @@
 						target.Writer.WriteAttributeString("length", serialRSAParams.Length.ToString());
 						target.Writer.WriteBase64(serialRSAParams, 0, serialRSAParams.Length);
 						target.Writer.WriteEndElement();
-					} // if(request.PrivateFlag(id))
+					} // if(privateFlag)
 
 					// Add requested users to store if they aren't already.
 					if (!requestStore.Contains(id)) {
@@ -197,6 +184,30 @@
 			}
 		} // ExecuteLogic()
 
+		// Returns the BinaryFormatter serialization of the public parameters of the shared setup
+		// key under ID -1, registering that key first if the store does not hold it yet.
+		private static byte[] SerializeSetupKey(RSAStoreManager requestStore) {
+			// Use a persistent key, if available.
+			if (!requestStore.Contains(-1)) {
+				// ID -1 holds one setup key that every private request shares; it is registered
+				// once and then reused by later principals and later runs on the same store.
+				requestStore.Register("[setup]", -1);
+			}
+
+			System.Security.Cryptography.RSAParameters RSAParams = requestStore.FindPublicInfo(-1);
+
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f =
+				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+			// ToArray copies the whole content of the stream, whatever its position, so the
+			// stream needs no rewinding before the bytes are taken.
+			using (System.IO.MemoryStream s = new System.IO.MemoryStream()) {
+				f.Serialize(s, RSAParams);
+
+				return s.ToArray();
+			}
+		} // SerializeSetupKey()
+
 		public override bool CanExecute() {
 			if (!target.Valid()) {
 				return false;
